The three related repositories here accept an ILogger but record nothing about their own reads. When a directory shows fewer entries than it has rows, nothing says that some rows failed to parse. When parsing throws, nothing says which directory or row was involved. An identifier that is not a long fails without a note of its actual type. We want log output that names the parent, the number of rows read, the entry rows left out, and the cause of such failures. Results, ordering and exceptions must stay as they are, and a missing logger must remain acceptable.

All three constructors take an optional ILogger and hand it to the base constructor, and that is the last these classes do with it. The constructor bodies are empty, and neither the reads nor the entry conversion writes a message. The base class probably logs something of its own, but it cannot know about the decisions taken here, above all the decision to drop an entry row.

The entry conversion is where the silence costs most. The loop in _GetAsync passes each row to DirectoryEntryRepository.ParseEntry and adds the result only if it is not null. The comment gives the example of five rows of which two parse to null, which yields a three-item list. From the outside, that list is identical to the list of a directory that only ever had three entries. Whoever asks where the other two went has to query the database and compare by hand.

The second gap is an exception from ParseEntry. One bad row ends the loop, so the whole directory fails to load. The exception describes what went wrong inside the parsing, but the loop adds neither the directory identifier nor the position of the row. The stack trace shows the code path and not the data, and the data is what needs repair.

The third gap sits in the reads. Each of them unboxes the identifier with (long)identifier inside a Where clause. The comment in the entry read already warns that a boxed int throws InvalidCastException. That mistake is easy to make, because the parameter type is object and the compiler accepts anything. The failure surfaces from the query, away from the caller that passed the wrong type, so the runtime type of the identifier is the most useful thing to record.

I need a logger that these classes can use themselves. The base class may well keep the one it receives, but I would have to check under which name and with which accessibility. I therefore keep the constructor argument in a private field called _readLogger in each class. The argument still goes to the base constructor as before. Because the parameter defaults to null, every logging call has to use the null-conditional operator, so that a repository built without a logger behaves exactly as it does today.

The two messages that all three reads share go into a small internal static class, RelatedReadLog. Writing them out in each read would produce three wordings that drift apart over time, and it would make the logs harder to search. ReportIdentifier runs before the query and logs an error if the identifier is not a long. ReportRowCount runs after the query and logs the count at debug level. The messages specific to entries stay in _GetAsync, because only that class overrides the conversion.

I considered wrapping each read in a try/catch that logs and rethrows. It would also cover database faults, but Entity Framework Core already logs failed commands through its own logging when that is configured, so much of the output would be duplicated. Checking the identifier up front is smaller and points directly at the caller's mistake. ReportIdentifier deliberately does not throw or convert anything. The query still runs and fails in the same way as now, because a caller may depend on that exception. Around ParseEntry I do use a catch, since only the loop knows the row position, and a bare throw keeps the original exception and its stack trace.

The levels need some care. A null from ParseEntry may be quite ordinary, for instance for a row that is not meant to be shown, so a partly skipped directory is reported as information. If rows were read and none of them parsed, the directory looks empty although it is not, and that deserves a warning. A directory with no rows at all gets neither message, because an empty list is then the correct answer. Row counts are debug output, since they appear on every read and would otherwise drown the rest.

Take the directory with identifier 42L and five rows, two of which parse to null. Today the caller gets three entries and this code logs nothing. With the new code the caller gets the same three entries in the same order. The debug output says that 5 directory entry rows were read for parent 42, and an information message says that 2 of 5 entry rows of directory 42 did not parse and are left out. If all five parse to null, the list is empty as it is now, and the warning states that none of the 5 rows parsed.

Now take an identifier passed as a boxed int with the value 42. Today the read fails on the unboxing, and these classes record nothing. Afterwards it fails in the same way, but an error logged beforehand says that parent identifier 42 is of type Int32 and that the read expects a long. A null identifier fails as well, and for that case the message gives the type as null, because GetType is called through the null-conditional operator.

One limitation is the way a failing row is identified. I log its one-based position in the order read, together with the directory identifier. The loop itself uses no key of the row, and I would rather not assume a property name for it. The position is only repeatable if the query returns rows in a stable order, and the part of the query written here sets none. It still narrows the search to one directory, and the attached exception probably narrows it further. A key could be added to the message once its name on the DAL entity is confirmed.

Tests should use a recording logger and pin down the entry cases: a partial skip gives one information message with the right two counts, a complete skip gives one warning, and zero rows give neither. A throwing parse should produce one error with the row number, and the same exception should reach the caller. For each of the three reads, an int identifier should log an error naming Int32 and still throw. Finally, the same calls with a null logger should return the same lists and throw the same exceptions, because that is the easiest property to break when logging is added.

@@ -33,15 +33,45 @@
 namespace Calvora.EvtaVel.BusinessLayer.Repositories
 {
     /// <summary>
+    /// Log messages shared by the child reads below. The logger may be null, in which case nothing
+    /// is written.
+    /// </summary>
+    internal static class RelatedReadLog
+    {
+        /// <summary>
+        /// Logs an error when the identifier is not a boxed long. It does not throw, so the read
+        /// that follows still fails in its own way.
+        /// </summary>
+        public static void ReportIdentifier(ILogger logger, string childName, object identifier)
+        {
+            if (!(identifier is long))
+                logger?.LogError("Parent identifier {ParentId} for the {ChildName} read is of type {ParentIdType}, but a long is expected.",
+                    identifier, childName, identifier?.GetType().Name ?? "null");
+        }
+
+        /// <summary>
+        /// Logs how many child rows were read for one parent.
+        /// </summary>
+        public static void ReportRowCount(ILogger logger, string childName, object identifier, int rowCount)
+        {
+            logger?.LogDebug("Read {RowCount} {ChildName} rows for parent {ParentId}.", rowCount, childName, identifier);
+        }
+    }
+
+    /// <summary>
     /// Child list of a directory, holding its entries. They are read as DAL entries and parsed into
     /// data-layer DirectoryEntry objects.
     /// </summary>
     public class DirectoryEntriesRelatedRepository : BaseJalbeNorRelatedRepository<EvtaVel.Data.Directory.Directory, List<DirectoryEntry>, DirectoryEntry>
     {
+        private readonly ILogger _readLogger;
+
         public DirectoryEntriesRelatedRepository(IxraNix context, IAuthorizationService authorizationService
             , IMapper mapper, IUpdateNotifierService updateNotifierService = null, ILogger logger = null)
             : base(context, authorizationService, mapper, updateNotifierService, logger)
-        { }
+        {
+            this._readLogger = logger;
+        }
 
         /// <summary>
         /// Replaces the default conversion. Each row from _GetDatabaseEntitiesAsync goes to
@@ -51,14 +81,31 @@
         protected override async Task<IEnumerable<IBaseEntity>> _GetAsync(object identifier, CancellationToken cancellationToken = default(CancellationToken))
         {
             var results = new List<DirectoryEntry>();
+            var rowsRead = 0;
             foreach (var dbEntity in await this._GetDatabaseEntitiesAsync(identifier).ConfigureAwait(false))
             {
+                rowsRead++;
                 // ParseEntry can return null for a row, and such rows are skipped. For example,
                 // five rows of which two parse to null give a three-item list.
-                var visibleItemThatCouldBeUsed = DirectoryEntryRepository.ParseEntry(dbEntity as Calvora.DAL.Entities.DirectoryEntry, this._mapper);
+                DirectoryEntry visibleItemThatCouldBeUsed;
+                try
+                {
+                    visibleItemThatCouldBeUsed = DirectoryEntryRepository.ParseEntry(dbEntity as Calvora.DAL.Entities.DirectoryEntry, this._mapper);
+                }
+                catch (Exception ex)
+                {
+                    // One bad row fails the whole list, so record which row it was.
+                    this._readLogger?.LogError(ex, "Parsing entry row {RowNumber} of directory {DirectoryId} failed.", rowsRead, identifier);
+                    throw;
+                }
                 if (visibleItemThatCouldBeUsed != null)
                     results.Add(visibleItemThatCouldBeUsed);
             }
+
+            if (rowsRead > 0 && results.Count == 0)
+                this._readLogger?.LogWarning("None of the {RowsRead} entry rows of directory {DirectoryId} parsed, so its list is empty.", rowsRead, identifier);
+            else if (results.Count < rowsRead)
+                this._readLogger?.LogInformation("{RowsSkipped} of {RowsRead} entry rows of directory {DirectoryId} did not parse and are left out.", rowsRead - results.Count, rowsRead, identifier);
             return results;
         }
 
@@ -67,9 +114,12 @@
             // Starts from the shared entry query with both flags false, then keeps the directory's
             // entries that are not soft-deleted. The identifier must be a boxed long, because
             // unboxing a boxed int throws InvalidCastException.
-            return await DirectoryEntryRepository.GetQuery(this._context, false, false)
+            RelatedReadLog.ReportIdentifier(this._readLogger, "directory entry", identifier);
+            var rows = await DirectoryEntryRepository.GetQuery(this._context, false, false)
                     .Where(pz => pz.DirectoryId == (long)identifier && !pz.Deleted)
                     .ToListAsync().ConfigureAwait(false);
+            RelatedReadLog.ReportRowCount(this._readLogger, "directory entry", identifier, rows.Count);
+            return rows;
         }
     }
 
@@ -79,17 +129,24 @@
     /// </summary>
     public class AccountGroupDirectoriesRelatedRepository : BaseJalbeNorRelatedRepository<Calvora.Common.AccountGroup, List<EvtaVel.Data.Directory.Directory>, EvtaVel.Data.Directory.Directory, Calvora.DAL.Entities.Directory>
     {
+        private readonly ILogger _readLogger;
+
         public AccountGroupDirectoriesRelatedRepository(IxraNix context, IAuthorizationService authorizationService
             , IMapper mapper, IUpdateNotifierService updateNotifierService = null, ILogger logger = null)
             : base(context, authorizationService, mapper, updateNotifierService, logger)
-        { }
+        {
+            this._readLogger = logger;
+        }
 
         protected override async Task<IEnumerable<Calvora.DAL.Entities.Directory>> _GetDatabaseEntitiesAsync(object identifier)
         {
             // Matches on GroupAccountId and skips directories flagged Deleted. The identifier is
             // unboxed as long.
-            return await this._context.Directories.Where(f => f.GroupAccountId == (long)identifier && !f.Deleted)
+            RelatedReadLog.ReportIdentifier(this._readLogger, "directory", identifier);
+            var rows = await this._context.Directories.Where(f => f.GroupAccountId == (long)identifier && !f.Deleted)
                                                      .ToListAsync().ConfigureAwait(false);
+            RelatedReadLog.ReportRowCount(this._readLogger, "directory", identifier, rows.Count);
+            return rows;
         }
     }
 
@@ -98,21 +155,28 @@
     /// </summary>
     public class DirectoryMapPointsRelatedRepository : BaseJalbeNorRelatedRepository<EvtaVel.Data.Directory.DirectoryMap, List<Wayfinding.PathPoint>, Wayfinding.PathPoint, DirectoryFloorPoint>
     {
+        private readonly ILogger _readLogger;
+
         public DirectoryMapPointsRelatedRepository(IxraNix context, IAuthorizationService authorizationService
             , IMapper mapper, IUpdateNotifierService updateNotifierService = null, ILogger logger = null)
             : base(context, authorizationService, mapper, updateNotifierService, logger)
-        { }
+        {
+            this._readLogger = logger;
+        }
 
         protected override async Task<IEnumerable<DirectoryFloorPoint>> _GetDatabaseEntitiesAsync(object identifier)
         {
             // The identifier is a floor id. Point links and room associations are eager-loaded in
             // the same query, so those navigations are filled on the returned entities. No
             // deletion flag is checked, so every point on the floor is returned.
-            return await this._context.DirectoryFloorPoints
+            RelatedReadLog.ReportIdentifier(this._readLogger, "floor point", identifier);
+            var rows = await this._context.DirectoryFloorPoints
                 .Where(f => f.DirectoryFloorId == (long)identifier)
                 .Include(p => p.FloorPointLinksFloorPointId1Navigation)
                 .Include(p => p.DirectoryRoomFloorPoints)
                 .ToListAsync().ConfigureAwait(false);
+            RelatedReadLog.ReportRowCount(this._readLogger, "floor point", identifier, rows.Count);
+            return rows;
         }
     }
 }
